Every service in the manager's list is updated on every frame, and nothing can hold one back. A game that wants resource work to stand still for a while, during a heavy transition for example, has to stop the whole manager's update, and that stops the timers too.

Make it possible to pause and resume the per-frame update of a single added service, chosen by its enum value. Timers and the other services must keep running, and a paused service must stay registered. Asking for a service that was never added should report an error. Unless something is paused, nothing changes.

Update first runs mTimerSys.Update() and then walks mServiceList, calling Update on each entry with no condition. The only control a caller has is whether to call the manager's Update at all. GameManager drives the manager through that one call, so leaving it out for a frame silences the timers along with everything else. There is no middle ground between everything running and nothing running, and that is the gap I want to close.

The obvious alternative is to take the service out of the list and add it again later. That is worse. AddService constructs its services, so coming back that way would mean a new object without whatever the old one had built up, and probably without having been started. A pause should leave the instance and its place in the list alone and hold back only the per-frame call. So I keep a second list, mPausedList, and have the loop in Update skip any service found in it.

I considered a flag on ServiceBase, but that spreads a scheduling decision into a type this manager merely drives, and the manager already owns the question of who gets updated. I also considered remembering paused positions by index. The header says the services are kept sorted by priority, so a later AddService can shift positions and an index could end up naming the wrong service. Holding the ServiceBase reference itself avoids that, and it also spares a comparison of enum values inside the per-frame loop.

The caller names a service by eServiceTable, as in AddService, so I need to get from the enum value to the object. AddService already contains that search, written as a loop that logs and returns on a match. I move the search into a private FindService that returns the match or null, and let both methods use it. AddService still logs the same "The Service Must Uniqueness! : " text for a duplicate and still returns before building anything, so its callers get what they get today.

Two inputs show the difference. Suppose Resource and LocalResource are both added. At present each manager Update reaches the timer, Resource and LocalResource. After SetServicePause(eServiceTable.Resource, true), the same call reaches the timer and LocalResource only, and SetServicePause(eServiceTable.Resource, false) brings Resource back from the next time the loop gets to it. If only LocalResource has been added, the same pause request finds nothing, logs an error ending in Resource and leaves the paused list as it was.

Repeated calls need care. Pausing twice must not store the service twice, because one resume removes a single entry and the service would then stay stuck. The Contains check before adding prevents this, so one resume always undoes any number of pauses. Resuming a service that is not paused is harmless, since List.Remove simply returns false. A service may also pause itself or a later one from inside its own Update: the check is made for each entry as the loop reaches it, and mServiceList is not modified, so the iteration stays valid.

The event and timer services live in their own fields and not in mServiceList, so they cannot be paused this way. I think that is right, because the timer is exactly what should keep going. FiexUpdate only forwards to mTimerSys and needs no change. The header comment describes per-frame updates as passed on to the services, so it should mention the exception. GameManager keeps its manager in a protected field, so code outside it will probably want a small forwarding method there later. It also remains to be checked whether either resource service measures time between its updates, because a long pause would look like one long frame to it.

A test should add both services, pause one and confirm that only the other is updated while the timer still advances. It should then pause twice, resume once and confirm that updates return. It should also pause one service, add another afterwards and confirm that the pause still applies to the service that was named. Finally, a request for a service that was never added should log the error, and adding that service later should give one that updates normally.

@@ -3,7 +3,8 @@
  * first, because it builds the event and timer services that every other method uses. When a stage
  * is filled, each service adds its per-stage interface objects to it, and then the stage
  * initializes them all so their interface methods are registered. Extra services are added by enum
- * value, at most one of each, and kept sorted by priority.
+ * value, at most one of each, and kept sorted by priority. An added service can be paused, which
+ * holds back its per-frame update and nothing else.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +15,13 @@
     protected ServiceEventBus mServiceEvent;                   
     protected List<ServiceBase> mServiceList;                
 
+    // Services from mServiceList whose per-frame update is held back.
+    protected List<ServiceBase> mPausedList;
+
     public ServiceManager()
     {
         mServiceList = new List<ServiceBase>();
+        mPausedList = new List<ServiceBase>();
     }
 
     public void Init() 
@@ -75,7 +80,10 @@
         mTimerSys.Update();
         for (int i = 0; i < mServiceList.Count; i++)
         {
-            mServiceList[i].Update();
+            if (!mPausedList.Contains(mServiceList[i]))
+            {
+                mServiceList[i].Update();
+            }
         }
     }
 
@@ -84,16 +92,47 @@
         mTimerSys.FiexUpdate();
     }
 
-    public void AddService(eServiceTable _Service)
+    /// <summary>
+    /// Pauses or resumes the per-frame update of an added service. One resume undoes any number
+    /// of pauses. The event and timer services are not in the list and cannot be paused.
+    /// </summary>
+    public void SetServicePause(eServiceTable _Service, bool _Pause)
     {
-        ServiceBase service = null;
+        ServiceBase service = FindService(_Service);
+        if (service == null)
+        {
+            Debug.LogError("The Service Is Not Added! : " +  _Service);
+            return;
+        }
+        if (!_Pause)
+        {
+            mPausedList.Remove(service);
+        }
+        else if (!mPausedList.Contains(service))
+        {
+            mPausedList.Add(service);
+        }
+    }
+
+    private ServiceBase FindService(eServiceTable _Service)
+    {
         for (int i = 0; i < mServiceList.Count; i++)
         {
             if (mServiceList[i].type == _Service)
             {
-                Debug.LogError("The Service Must Uniqueness! : " +  _Service);
-                return;
+                return mServiceList[i];
             }
+        }
+        return null;
+    }
+
+    public void AddService(eServiceTable _Service)
+    {
+        ServiceBase service = null;
+        if (FindService(_Service) != null)
+        {
+            Debug.LogError("The Service Must Uniqueness! : " +  _Service);
+            return;
         }
         // Only Resource and LocalResource are built here. Any other value leaves service null, so
         // nothing is added.
